The Word, RTF and PowerPoint exports in the print dialog do not treat a refused or declined export alike. Word accepts an empty file path and goes straight to generation. PowerPoint refuses an empty one but leaves the click unhandled, unlike the other refusals. A missing Word or PowerPoint template is wiped from the screen even when the user then says No. All three should refuse an empty path with a message, keep the click from going further whenever nothing is exported, and leave the screen's template path alone until the user has agreed to everything. Existing message texts stay.

The OK handler treats three file exports as three separate scripts, and they have drifted apart. Each one wants the same sequence: have a destination, settle what to do about a missing template where the format has one, ask before replacing a file, then generate. RTF does its part of that properly, while Word and PowerPoint each miss a step or take one too early.

The first gap is in Word. The comment above its overwrite test says that no check is made for an empty file path. File.Exists returns false for an empty or null path, so the code takes the else branch and calls GenerateWord with nothing to write to. What GenerateWord does then still has to be checked. It may fail, or it may leave an unsaved document open. Either way the user gets no message from this dialog about the missing location, whereas the other two formats say so plainly.

The second gap is in PowerPoint. Its refusal for an empty path shows a message and returns, but it does not set e.Handled, and its own comment admits as much. The main window hands the dialog's OKButton to a BoardModalWindow, so the window probably listens to the same click and closes on it unless it is already handled. If so, the user is told to enter a valid file name and then loses the dialog in which to do it. Setting e.Handled there, as every other refusal does, is the obvious correction.

The third gap is the template. When SaveTemplateDocFilePath or SaveTemplatePPTFilePath is set but the file is absent, the path is emptied before the question is even asked. A user who answers No, perhaps because a network drive is offline, has still lost the setting. The same happens one step later: someone who agrees to go on without a template and then declines the overwrite has exported nothing, yet the path is gone from the screen.

Take a PowerPoint export with SavePPTFilePath set to C:\Reports\board.pptx, which exists, and SaveTemplatePPTFilePath set to C:\Templates\old.potx, which does not. Today the template path becomes an empty string first. Yes to the template question and No to the overwrite question then end with e.Handled true, no export, and an empty template path. A second press of OK no longer mentions a template at all. With the new order the same answers leave C:\Templates\old.potx in place, and the second press asks about it again.

Now take a Word export with an empty SaveDocFilePath and no template. Today the template test is false, File.Exists gives false, and GenerateWord runs with the empty path. Under the new lines the user sees "Please specify a location for the Word document.", e.Handled becomes true and the handler returns without generating anything. That wording mirrors the RTF message, so the two refusals read alike.

To fix the template problem I separate noticing from acting. Each branch records in a local whether the template is missing, asks its question if so, asks about overwriting, and only then empties the path, directly before the generation call. The path still has to be emptied at that point, because the generators receive the whole screen and probably read the template path from it. Leaving it set would hand them a file that is not there.

An alternative is to keep the early clearing and restore the old value on every exit. I do not like that, because there are two exits after the clearing and any later one would have to remember to restore as well. It would also raise change notifications for a value that ends up where it started, if the screen publishes them. Deferring one assignment is simpler and cannot be forgotten on a new exit.

The overwrite question is the piece that is truly identical in all three branches, down to the text and the final false argument. It is also why each branch contains its generation call twice, once under Yes and once under the else. I move the question into ConfirmOverwrite, which returns true without asking when no file exists and otherwise returns whether the answer is Yes. Each branch then has a single generation call after its checks, which also gives the deferred clearing exactly one place to live.

The missing-template test gets a small helper too, IsTemplateMissing, since Word and PowerPoint use the same condition. The questions themselves stay in their branches. Their texts differ, and so does the name given to ExportAborted, so a shared version would take several string parameters and hide more than it saves. For the same reason I do not build a general export routine with delegates: GenerateWord takes an office version, the other two do not, and RTF has no template.

I considered moving these checks into IsDialogValid, which sounds like the right home for them. When the host window calls it relative to this click handler is something I would have to check first, and these checks ask questions and influence the generation that follows. Keeping them in the handler preserves the order the user meets today.

Some details need care. In Word the empty-path check goes before the template question, so that nobody is asked about a template for an export that cannot start; PowerPoint already works in that order. The office version lookup stays first in the Word branch, so whatever it does still happens at the same moment. An empty template path still means that none was chosen and raises no question. A path made only of spaces is not treated as empty, which matches how RTF and PowerPoint test theirs.

For callers the constructors, properties and buttons keep their shape, so the main window code that builds the dialog and shows it compiles as before. The visible differences are the new Word refusal, the PowerPoint refusal that now marks the click handled, and template paths that survive an export that did not happen. If anyone relies on a Word export with no path to get an unsaved document, that route closes. I accept this because the task asks for the three formats to agree. The comments describing the old behaviour have to change with it, including the handler summary, which can now say that every refused or declined path marks the click handled.

Tests would need the message box and the generators to be replaceable, which probably means a manual pass for now. The cases worth pinning down are an empty path for each of the three formats, with no generation and e.Handled true; a missing template answered No, with the path unchanged; a missing template answered Yes and the overwrite answered No, again unchanged; and both answered Yes, with the path empty and exactly one generation call. A destination that does not exist yet should go through without the overwrite question.

@@ -5,7 +5,9 @@
  * and preview controls are visible from the PrintType, and all of this is set before
  * InitializeComponent. The click handlers then read the same PrintTarget and ScreenToPrint to
  * decide which PrintManagerInfragistics setup or DocumentGeneration call to use. Print and export
- * settings live on the Screen, and the configure dialog edits that same Screen object.
+ * settings live on the Screen, and the configure dialog edits that same Screen object. A Word,
+ * RTF or PowerPoint export that is refused or declined leaves the paths on that Screen as they
+ * were.
  */
 using System;
 using System.IO;
@@ -262,8 +264,10 @@
         #endregion
         #region Event Handlers
         /// <summary>
-        /// Validates the chosen target, then prints or writes the file. Every cancel path returns
-        /// before the final block that clears PrintSettings.
+        /// Validates the chosen target, then prints or writes the file. Word, RTF and PowerPoint
+        /// share one order of checks: the file path, the template where the format has one, then
+        /// the overwrite question. Every refused or declined path marks the click handled and
+        /// returns before the final block that clears PrintSettings.
         /// </summary>
         private void _OKButton_Click(object sender, RoutedEventArgs e)
         {
@@ -279,16 +283,26 @@
 
             if (PrintTarget == PrintType.Word)
             {
-                // Looked up before the template and overwrite checks and passed to GenerateWord on
-                // both write paths.
+                // Looked up before any of the checks below and passed to GenerateWord once they
+                // have all been passed.
                 OfficeVersion version = ReportingUtilities.FindOfficeVersion(OfficeApplication.Word);
 
-                // A template path that is set but points to no file is cleared before the
-                // question, so it stays cleared even when the user aborts.
-                if (!string.IsNullOrEmpty(ScreenToPrint.SaveTemplateDocFilePath) && !File.Exists(ScreenToPrint.SaveTemplateDocFilePath))
-                {
-                    ScreenToPrint.SaveTemplateDocFilePath = string.Empty;
-
+                // An empty Word path stops the export with a message, before the user is asked
+                // about a template or an existing file.
+                if (string.IsNullOrEmpty(ScreenToPrint.SaveDocFilePath))
+                {
+                    BoardMessageBox.Show("Please specify a location for the Word document.");
+                    e.Handled = true;
+                    return;
+                }
+
+                // A template path that is set but points to no file is only noted here. It is
+                // cleared right before the generation, so an export that the user declines keeps
+                // the path on the screen.
+                bool templateMissing = IsTemplateMissing(ScreenToPrint.SaveTemplateDocFilePath);
+
+                if (templateMissing)
+                {
                     if (BoardMessageBox.Show("The word template doesn't exist. Do you want to continue without template?", "Warning", MessageBoxButton.YesNo) == MessageBoxResult.No)
                     {
                         ExportAborted(e, "Word");
@@ -296,26 +310,17 @@
                     }
                 }
 
-                // Unlike RTF and PowerPoint, no check is made here for an empty Word file path
-                // before the overwrite test.
-                if (File.Exists(ScreenToPrint.SaveDocFilePath))
-                {
-                    string filename = Path.GetFileName(ScreenToPrint.SaveDocFilePath);
-
-                    if (BoardMessageBox.Show(string.Format(Localize.Me("'{0}' already exist.\r\nDo you want to overwrite the existing file?"), filename), Localize.Me("Overwrite"), MessageBoxButton.YesNo, MessageBoxImage.Question, false) == MessageBoxResult.Yes)
-                    {
-                        DocumentGeneration.GenerateWord(ScreenToPrint, version, null);
-                    }
-                    else
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                else
-                {
-                    DocumentGeneration.GenerateWord(ScreenToPrint, version, null);
-                }
+                if (!ConfirmOverwrite(ScreenToPrint.SaveDocFilePath))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                // Every question is settled, so the missing template can be dropped now.
+                if (templateMissing)
+                    ScreenToPrint.SaveTemplateDocFilePath = string.Empty;
+
+                DocumentGeneration.GenerateWord(ScreenToPrint, version, null);
             }
             else if (PrintTarget == PrintType.RTF)
             {
@@ -328,24 +333,13 @@
                     return;
                 }
 
-                if (File.Exists(ScreenToPrint.SaveRTFFilePath))
-                {
-                    string filename = Path.GetFileName(ScreenToPrint.SaveRTFFilePath);
-
-                    if (BoardMessageBox.Show(string.Format(Localize.Me("'{0}' already exist.\r\nDo you want to overwrite the existing file?"), filename), Localize.Me("Overwrite"), MessageBoxButton.YesNo, MessageBoxImage.Question, false) == MessageBoxResult.Yes)
-                    {
-                        DocumentGeneration.GenerateRTF(ScreenToPrint, null);
-                    }
-                    else
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                else
-                {
-                    DocumentGeneration.GenerateRTF(ScreenToPrint, null);
-                }
+                if (!ConfirmOverwrite(ScreenToPrint.SaveRTFFilePath))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                DocumentGeneration.GenerateRTF(ScreenToPrint, null);
             }
             else if (PrintTarget == PrintType.PPT)
             {
@@ -353,10 +347,11 @@
                 // that order.
                 if (!string.IsNullOrEmpty(ScreenToPrint.SavePPTFilePath))
                 {
-                    if (!string.IsNullOrEmpty(ScreenToPrint.SaveTemplatePPTFilePath) && !File.Exists(ScreenToPrint.SaveTemplatePPTFilePath))
+                    // Noted here and cleared right before the generation, as for Word.
+                    bool templateMissing = IsTemplateMissing(ScreenToPrint.SaveTemplatePPTFilePath);
+
+                    if (templateMissing)
                     {
-                        ScreenToPrint.SaveTemplatePPTFilePath = string.Empty;
-
                         if (BoardMessageBox.Show("The PowerPoint template doesn't exist. Do you want to continue without template?", "Warning", MessageBoxButton.YesNo) == MessageBoxResult.No)
                         {
                             ExportAborted(e, "PowerPoint");
@@ -364,29 +359,21 @@
                         }
                     }
 
-                    if (File.Exists(ScreenToPrint.SavePPTFilePath))
+                    if (!ConfirmOverwrite(ScreenToPrint.SavePPTFilePath))
                     {
-                        string fileName = Path.GetFileName(ScreenToPrint.SavePPTFilePath);
-
-                        if (BoardMessageBox.Show(string.Format(Localize.Me("'{0}' already exist.\r\nDo you want to overwrite the existing file?"), fileName), Localize.Me("Overwrite"), MessageBoxButton.YesNo, MessageBoxImage.Question, false) == MessageBoxResult.Yes)
-                        {
-                            DocumentGeneration.GeneratePPT(ScreenToPrint, null);
-                        }
-                        else
-                        {
-                            e.Handled = true;
-                            return;
-                        }
+                        e.Handled = true;
+                        return;
                     }
-                    else
-                    {
-                        DocumentGeneration.GeneratePPT(ScreenToPrint, null);
-                    }
+
+                    if (templateMissing)
+                        ScreenToPrint.SaveTemplatePPTFilePath = string.Empty;
+
+                    DocumentGeneration.GeneratePPT(ScreenToPrint, null);
                 }
                 else
                 {
-                    // This exit does not set e.Handled, unlike the other refusals in this handler.
                     BoardMessageBox.Show("In order to Export this screen to Power Point, please enter a valid file name.", "Power Point Reporting", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    e.Handled = true;
                     return;
                 }
             }
@@ -506,6 +493,30 @@
         #endregion
 
         /// <summary>
+        /// True when a template path is set but points to no file. An empty path means that no
+        /// template was chosen, so there is nothing to ask the user about.
+        /// </summary>
+        private static bool IsTemplateMissing(string templatePath)
+        {
+            return !string.IsNullOrEmpty(templatePath) && !File.Exists(templatePath);
+        }
+
+        /// <summary>
+        /// Asks before an existing file is replaced by an export. Returns true without asking when
+        /// there is no file at the path; otherwise only the answer Yes lets the export go on. The
+        /// caller marks the click handled when this returns false.
+        /// </summary>
+        private static bool ConfirmOverwrite(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return true;
+
+            string filename = Path.GetFileName(filePath);
+
+            return BoardMessageBox.Show(string.Format(Localize.Me("'{0}' already exist.\r\nDo you want to overwrite the existing file?"), filename), Localize.Me("Overwrite"), MessageBoxButton.YesNo, MessageBoxImage.Question, false) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Shows which export was cancelled, then marks the click handled so the caller can simply
         /// return.
         /// </summary>
